StartDuel does the whole job of a friend or guild duel in one method. It walks the server's answer, decides which field of which team member each value belongs to, fills the battle's slots and loads the PvP scene. The field names sit in a switch nested inside two loops, and the setup that follows is hard to pick out. Please separate understanding the answer from preparing the duel, so that each can be read and changed alone. Duels must start exactly as they do now, with the same answer format, the same values and the same order of steps.

StartDuel takes the raw text of the duel's answer and does two unrelated things with it. First it runs a JsonReader over the text, keeping the game key and filling an array of three CharacterData objects from "fusn_team". Then, once the reader is closed, it clears the enemy character list and goes on to put both teams in place and load "sceneBase_pvp". Its summary shows the same split: one half describes the answer's fields, the other says where the teams go.

The reading half is also deep. The switch that maps a suffix such as "csn" or "costume_grade" to a member of CharacterData sits inside the loop over the team object, which is itself inside a branch of the outer loop. That switch is the part most likely to change if the answer gains a field, and it is the hardest part to find. Anyone changing the setup has to scroll past all of it, although the setup only needs the finished array.

I make the natural cut at reader.Close(). Everything before it becomes ReadDuelAnswer, which returns the three characters. Everything after it stays in StartDuel, which now begins by asking for that team. StartDuel keeps its name and its string parameter, so the place that calls it needs no change. The switch moves into ReadMemberField, which takes the reader, the field name without its slot prefix, and the character to fill. Working out the slot stays in the loop, because that is about the team and not about one member.

I considered replacing the switch with a table of setters keyed by field name, since most cases call JsonUtil.GetValueInt. It would not be simpler: csn is read with GetValueLong, btype is cast to StrategyType, and the rest would each need a lambda. Reading the value once ahead of the switch is worse, because it would also touch fields that no case knows. The plain switch says exactly what it does, so I keep its cases as they are and only give it a home of its own.

Take the property "s2lv" with the value 40. Today name[1] - '1' gives 1, Substring(2) gives "lv", and team[1].level becomes 40. Afterwards the loop still works out index 1 and the suffix "lv", then hands the reader and team[1] to ReadMemberField, whose "lv" case sets level to 40. CharacterData is already used as a reference here, being filled through the local variable data, so the array sees the value without anything being passed back.

An unknown property, say "s1rank", matches no case today, so its value is not consumed by the switch and the loop carries on with the next read. ReadMemberField has no default case either, so it returns without touching the reader and the loop continues in the same way. That matters because the helper shares the reader's position with its caller: it must read a value only when it recognises the field. I say so in its summary, so that nobody later adds a read ahead of the switch.

The order of effects also has to hold. The game key is still stored while the answer is being read, and the enemy list is still cleared only after the reader is closed. If the text is malformed and the reader throws, the exception still leaves StartDuel before that list is touched. ReadDuelAnswer therefore has one side effect, the write to SharedData.gameKey. I leave it there and state it in the summary, since returning the key as well would need a small type for a single use. Both helpers can be static, as neither uses the component's own state.

The component is attached to prefabs with AddComponent, which none of this affects. A test should give ReadDuelAnswer an answer with a game key and all eight fields for each of the three slots, and check that every value lands on the right character. A second case should put an unknown field between two known ones and check that the later one is still read. Whether StartDuel itself can be tested probably depends on how easily the scene change can be replaced.

@@ -48,11 +48,10 @@
 	/// <summary>
 	/// The duel's answer: its game key, and the friend's team ("fusn_team": each slot N's sNcsn,
 	/// and the fields the request sends for the player's: sNbtype, sNctype, sNlv, sNmaxlv,
-	/// sNcostumeid, sNcostume_grade, sNelv). The player's team (slots 1 to 3) and pet, and the
-	/// friend's team, go into the PvP slots and the battle's characters, then the PvP scene loads
-	/// (LevelManager_NewPvP fights it).
+	/// sNcostumeid, sNcostume_grade, sNelv). The key is kept in SharedData, the team is returned
+	/// in slot order.
 	/// </summary>
-	void StartDuel(string text)
+	static CharacterData[] ReadDuelAnswer(string text)
 	{
 		CharacterData[] team = { new CharacterData(), new CharacterData(), new CharacterData() };
 		JsonReader reader = new JsonReader(text);
@@ -70,21 +69,22 @@
 						continue;
 					string name = (string)reader.Value;
 					CharacterData data = team[name[1] - '1'];
-					switch (name.Substring(2))
-					{
-						case "csn": data.csn = JsonUtil.GetValueLong(reader); break;
-						case "btype": data.strategyType = (StrategyType)JsonUtil.GetValueInt(reader); break;
-						case "ctype": data.character = JsonUtil.GetValueInt(reader); break;
-						case "lv": data.level = JsonUtil.GetValueInt(reader); break;
-						case "maxlv": data.maxLevel = JsonUtil.GetValueInt(reader); break;
-						case "costumeid": data.skinIdx = JsonUtil.GetValueInt(reader); break;
-						case "costume_grade": data.skin_grade = JsonUtil.GetValueInt(reader); break;
-						case "elv": data.enchant_lv = JsonUtil.GetValueInt(reader); break;
-					}
+					ReadMemberField(reader, name.Substring(2), data);
 				}
 			}
 		}
 		reader.Close();
+		return team;
+	}
+
+	/// <summary>
+	/// The player's team (slots 1 to 3) and pet, and the friend's team from the answer, go into
+	/// the PvP slots and the battle's characters, then the PvP scene loads (LevelManager_NewPvP
+	/// fights it).
+	/// </summary>
+	void StartDuel(string text)
+	{
+		CharacterData[] team = ReadDuelAnswer(text);
 
 		FriendManager.instance.enemyData.character_list.Clear();
 		for (int i = 0; i < 3; ++i)
@@ -107,6 +107,25 @@
 		Monster.SceneManager.ChangeScene("sceneBase_pvp", true);
 	}
 
+	/// <summary>
+	/// Reads one field of a team member (its name without the slot's sN) into data. The value of
+	/// an unknown field is left unread, for the caller's loop to pass over.
+	/// </summary>
+	static void ReadMemberField(JsonReader reader, string field, CharacterData data)
+	{
+		switch (field)
+		{
+			case "csn": data.csn = JsonUtil.GetValueLong(reader); break;
+			case "btype": data.strategyType = (StrategyType)JsonUtil.GetValueInt(reader); break;
+			case "ctype": data.character = JsonUtil.GetValueInt(reader); break;
+			case "lv": data.level = JsonUtil.GetValueInt(reader); break;
+			case "maxlv": data.maxLevel = JsonUtil.GetValueInt(reader); break;
+			case "costumeid": data.skinIdx = JsonUtil.GetValueInt(reader); break;
+			case "costume_grade": data.skin_grade = JsonUtil.GetValueInt(reader); break;
+			case "elv": data.enchant_lv = JsonUtil.GetValueInt(reader); break;
+		}
+	}
+
 	/// <summary>The server's reason is shown as the message's key.</summary>
 	void OnStartGameFail(string reason)
 	{
